VideoCoreInitializationParameters limits each kind of video channel separately, but nothing bounds their sum. A host that can carry only a certain number of streams must split that number between processing and view-only channels itself, and the defaults request 32 channels altogether.

Let callers set a limit on the total, from 0 to 32, with values outside that range rejected like the existing counts. When the requested counts exceed it, processing channels take priority and view-only channels get the remainder. Callers should be able to read the resulting counts, while the requested counts still read back as set. Without a lower limit, nothing changes.

The class holds two independent numbers, VideoProcessChannelCount and VideoOnlyViewChannelCount. Each setter accepts 0 to 16 and stores the value in its backing field, and SaveTo copies both values to KernelInitializationParameters unchanged. Nothing in that path looks at the two numbers together, so the largest possible total, 32, is also what the constructor asks for by default.

That is awkward for a host with a fixed budget of streams. If it can carry 20, it has to know both defaults, decide which kind of channel gives way, and write the subtraction itself. If it later raises the processing count and forgets to lower the view-only count, the total silently grows past the budget. This class owns both numbers and hands them to the kernel parameters, so it is the natural place for that rule.

I want a third setting, TotalChannelLimit, with a range of 0 to 32 and a default of 32. Because each count is at most 16, a limit of 32 can never reduce anything, so parameters whose limit is never touched send the same numbers as today. Zero has to be valid as well, since both counts can already be set to 0 and a total of 0 is therefore already a legal request.

The obvious alternative is to reject a count in its setter when the sum would exceed the limit. That works badly with these defaults. Both counts start at 16, so setting the limit to 20 on a new object would already be inconsistent and would have to throw until the caller had lowered a count first. The result would depend on the order of assignments, which is unpleasant for a parameters object that people fill in property by property.

Instead, I keep the requested values as they are and derive the resulting ones on demand. EffectiveVideoProcessChannelCount is the smaller of the requested processing count and the limit. EffectiveVideoOnlyViewChannelCount is the smaller of the requested view-only count and whatever the limit leaves after the processing channels. Since nothing derived is stored, the order in which the three properties are set does not matter, and raising the limit again restores the full request.

Processing comes first because those channels produce the events, whereas a view-only channel just shows a stream. A proportional split would be the other candidate, but it needs a rounding rule, and it would cut processing channels even when dropping a few view-only ones is enough. A fixed priority is easier to document and to predict. A host that prefers viewing can still lower its processing count explicitly.

With the defaults and a budget of 20, the present SaveTo writes 16 and 16, because there is nowhere to put the budget. With TotalChannelLimit set to 20, the effective processing count is the smaller of 16 and 20, which is 16, and the view-only count is the smaller of 16 and 4, which is 4. SaveTo then writes 16 and 4. With a limit of 10, processing itself is trimmed to 10 and view-only gets 0.

A request that already fits must pass through untouched. With 4 processing channels, 6 view-only channels and a limit of 12, the new properties give 4 and 6, the same as SaveTo writes now. The remainder can never be negative, because the effective processing count never exceeds the limit. The kernel parameters therefore receive no value below 0, and none above 16.

The existing getters must keep returning the requested values. The COM wrapper VideoCoreCom reads and writes both counts through these properties, so a getter that returned a trimmed number would make a value read back differently from how it was set. Trimming silently would be confusing too, which is why the effective counts are public and the remarks on both existing properties mention the limit. The wrapper would probably need its own member if COM clients are to set a limit, but that is a separate step.

The number 16 currently appears in both range checks and again in both constructor assignments. The new maximum of 32 depends on it, so I would rather give the per-kind limit a private constant and define the total as twice that constant than add another unrelated literal. The setters keep their minimum of 0, their argument order and the name they pass to Verify.Argument.IsInRange, so rejection works as before. The new setter uses the same check with the larger maximum.

Two comments need attention. The one on the backing fields speaks of defaults of 16, which stops covering all of them once a third field starts at 32. The one on SaveTo should say that the counts it writes respect the total limit. The order of work in SaveTo stays the same: the image processing count is set to 0, then the two video counts are written, and the base values come last. The only new dependency is System, for Math.Min.

Tests should pin down the default case first: a new object reports a limit of 32, and SaveTo writes 16 and 16. Then come the limits 20, 10 and 0, which should give 16 and 4, 10 and 0, and 0 and 0. One case should set the limit before the counts and another after them, expecting the same result. Another should confirm that the requested counts still read 16 while the limit is 10. Finally, limits of -1 and 33 should be rejected, while 0 and 32 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using Dalledor;
 using Recar2.Core;
 using Recar2.Internals;
@@ -13,11 +14,19 @@
         #region fields
 
         /// <summary>
-        /// The backing fields let the constructor assign the defaults of 16 without passing through
-        /// the range checks in the setters.
+        /// The upper limits used by the range checks and the defaults. Each kind of channel has its
+        /// own limit, so the largest possible total is twice that number.
+        /// </summary>
+        private const int MaxChannelCount = 16;
+        private const int MaxTotalChannelCount = 2 * MaxChannelCount;
+
+        /// <summary>
+        /// The backing fields let the constructor assign the defaults without passing through
+        /// the range checks in the setters. They hold the requested values, not the trimmed ones.
         /// </summary>
         private int _videoProcessChannelCount;
         private int _videoOnlyViewChannelCount;
+        private int _totalChannelLimit;
 
         #endregion
 
@@ -28,6 +37,9 @@
         /// Доступное значение диапазона от 0 до 16 включительно.
         /// Значения вне диапазона вызовут ошибку.
         /// </summary>
+        /// <remarks>
+        /// Фактическое количество может быть уменьшено пределом <see cref="TotalChannelLimit"/>.
+        /// </remarks>
         public int VideoProcessChannelCount
         {
             get => _videoProcessChannelCount;
@@ -37,7 +49,7 @@
                 Verify.Argument.IsInRange(
                     0,
                     value,
-                    16,
+                    MaxChannelCount,
                     nameof(value)
                 );
 
@@ -50,6 +62,9 @@
         /// Доступное значение диапазона от 0 до 16 включительно.
         /// Значения вне диапазона вызовут ошибку.
         /// </summary>
+        /// <remarks>
+        /// Фактическое количество может быть уменьшено пределом <see cref="TotalChannelLimit"/>.
+        /// </remarks>
         public int VideoOnlyViewChannelCount
         {
             get => _videoOnlyViewChannelCount;
@@ -59,13 +74,51 @@
                 Verify.Argument.IsInRange(
                     0,
                     value,
-                    16,
+                    MaxChannelCount,
                     nameof(value)
                 );
 
                 _videoOnlyViewChannelCount = value;
             }
         }
+
+        /// <summary>
+        /// Возвращает или задает предел суммарного количества видеоканалов для обработки и только для просмотра.
+        /// Доступное значение диапазона от 0 до 32 включительно.
+        /// Значения вне диапазона вызовут ошибку.
+        /// </summary>
+        /// <remarks>
+        /// Если запрошено больше каналов, в первую очередь выделяются каналы для обработки событий,
+        /// а каналы только для просмотра получают остаток.
+        /// </remarks>
+        public int TotalChannelLimit
+        {
+            get => _totalChannelLimit;
+
+            set
+            {
+                Verify.Argument.IsInRange(
+                    0,
+                    value,
+                    MaxTotalChannelCount,
+                    nameof(value)
+                );
+
+                _totalChannelLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает количество видеоканалов для обработки событий с учетом <see cref="TotalChannelLimit"/>.
+        /// </summary>
+        public int EffectiveVideoProcessChannelCount
+            => Math.Min(_videoProcessChannelCount, _totalChannelLimit);
+
+        /// <summary>
+        /// Возвращает количество видеоканалов только для просмотра с учетом <see cref="TotalChannelLimit"/>.
+        /// </summary>
+        public int EffectiveVideoOnlyViewChannelCount
+            => Math.Min(_videoOnlyViewChannelCount, _totalChannelLimit - EffectiveVideoProcessChannelCount);
 
         /// <summary>
         /// Возвращает или задает значение, использовать ли обнаружение видеоисточников других поставщиков информации о видео.
@@ -81,8 +134,9 @@
         /// </summary>
         public VideoCoreInitializationParameters()
         {
-            _videoProcessChannelCount = 16;
-            _videoOnlyViewChannelCount = 16;
+            _videoProcessChannelCount = MaxChannelCount;
+            _videoOnlyViewChannelCount = MaxChannelCount;
+            _totalChannelLimit = MaxTotalChannelCount;
             LookupVideoSources = true;
         }
 
@@ -92,13 +146,14 @@
 
         /// <summary>
         /// Image processing channels are always set to 0, because this core handles only video. The
-        /// base values are written after the channel counts.
+        /// base values are written after the channel counts. The video channel counts are written
+        /// as trimmed by the total limit, not as requested.
         /// </summary>
         internal override void SaveTo(KernelInitializationParameters parameters)
         {
             parameters.ImageProcessChannelCount = 0;
-            parameters.VideoProcessChannelCount = VideoProcessChannelCount;
-            parameters.VideoOnlyViewChannelCount = VideoOnlyViewChannelCount;
+            parameters.VideoProcessChannelCount = EffectiveVideoProcessChannelCount;
+            parameters.VideoOnlyViewChannelCount = EffectiveVideoOnlyViewChannelCount;
 
             base.SaveTo(parameters);
         }
